Some bad source values pass through the numeric migration without a word. A Format name such as "hex", which differs from a known name only in letter case or surrounding spaces, quietly becomes code 6. InputMax, InputMin, InsideRadius and FloatDigits are handed on as integers with no remark when their text is not a 32-bit whole number. Whoever checks a migrated project has no hint where to look. Please have each such case leave a warning in the trace output that names the source property and quotes the text. Bound properties must not trigger warnings, and the migrated values must stay as they are.

The clearest fault is in Format. The switch compares PropertyNavigator.Value with seven names exactly, and everything else lands in the default branch, which sets 6. That branch serves two very different situations: a name that is meant to have code 6, and a name that is simply written a little differently from a listed one. The second is a damaged input, and nothing tells anybody that it happened.

The four integer properties have a related gap. InputMax, InputMin, InsideRadius and FloatDigits each go straight to MigrateProperty with PropertyValueType.Int and a null last argument. Their own methods never look at the text. What MigrateProperty does with text that is no integer is decided in the base class, and I do not want to assume it either throws or copes. Whatever it does, these methods add no message naming the property and the text.

Take a Format value of "hex". Today no case matches, the default branch runs, and the code is 6, although "Hex" gives 1. With the new code the lookup misses as well and the code is still 6, but the trace receives: Property Format: 'hex' is not read as 'Hex', because names must match exactly. Code 6 is used instead of 1. A value of "Hex" still gives 1 and produces no message.

For the integers, take InputMax with the text "1e3". Today it goes to the Int migration without comment. Afterwards it goes to the same call with the same arguments, preceded by the warning: Property InputMax: the source value '1e3' is not a whole number between -2147483648 and 2147483647. The text "1000" parses and stays silent, and so does " 1000 ", because NumberStyles.Integer allows white space at both ends.

I considered throwing instead of warning. A project with one misspelt format name gets through this switch today, and an exception would turn that into a failure at this point, perhaps stopping the whole migration. The request is to make the problem findable while the migrated values stay as they are, so a warning fits better. It also avoids guessing which exceptions the callers are prepared to handle.

Accepting "hex" as "Hex" is the other tempting route. That would change the code written for projects that already migrate, from 6 to 1, and someone may have adjusted a result by hand since. It may be right one day, but it is a decision about output, not about messages. The warning gives both codes, so the reader can judge what was probably intended.

I do not warn on every name outside the list. Code 6 probably belongs to an ordinary format that reaches it through the default, and a warning for each such object would bury the useful ones. Only a name that equals a listed one after trimming and ignoring case is reported. A completely foreign name, or an empty one, therefore still becomes 6 silently; I accept that limit because these lines cannot tell it from a proper use of the default.

To find near misses I need the names as data. Keeping the switch and adding a second list beside it would let the two drift apart, so one table called FormatCodes replaces the cases. A Dictionary with string keys compares ordinally by default, which keeps the exact, case-sensitive matching of the switch. The seven pairs carry over unchanged, and 5 stays unassigned. The comment on matching moves to the table, where it remains true.

For the integers, the text has to be read before the migration runs. Format already shows how: AssignNavigator with a property query, then PropertyNavigator.Value. Doing that directly on the migrating object worries me, because it probably leaves PropertyNavigator on the selected node, and the following MigrateProperty call might then search from the wrong place. So the check is a small class of its own deriving from BaseProperty, and it works on a clone of the navigator.

Null needs a thought. The trend scale code constructs FloatDigits from the result of a SelectNode call, which may well be null when a label is absent. Cloning a null navigator would introduce a failure that the check has no business causing, so it returns at once in that case and leaves the outcome to MigrateProperty, as now. A property that is not found is also left alone, since a missing value is not a malformed one.

Bindings are the other legitimate reason for text that is no number. Format recognises one by looking for "Binding" in InnerXml and sends it through the general Enum migration before any name is compared. I use the same test for the integers, so a bound InputMin is never reported. In Format the early return for bindings stays ahead of the lookup, so a bound format cannot reach the new warning either.

Parsing uses the invariant culture, so whether a value is reported does not depend on the machine's regional settings. The limits in the message come from int itself. A number such as 3000000000 is whole but too large, and it is reported too, which is why the wording gives the range and does not merely say the text is not a number. For InsideRadius the message uses the source name, not InnerRadius, because the source project is where the reader will search.

Trace.TraceWarning comes from the standard library and needs no new constructor parameter, so the factory code that creates these objects with just a navigator keeps compiling. Values are passed as format arguments, never spliced into the format string, so braces in a damaged value do no harm. The header comment also has to change, because it says every class except Format copies a property, and the checking class copies nothing.

Tests should attach a trace listener and pin both the message and the result. For Format I would cover all seven listed names without a warning, "hex" and " BCD " with one warning and code 6, an unrelated name with 6 and no warning, and a bound value with none. For each integer property I would cover a valid number, "1e3", a number beyond the range, a missing node and a binding, and confirm that the returned dictionary matches what MigrateProperty gives without the check.

@@ -1,16 +1,54 @@
 /*
- * Migrates the display and input settings of numeric and date-time objects. Each class except
+ * Migrates the display and input settings of numeric and date-time objects. Each property class except
  * Format copies one property with a fixed value type, sometimes under a new key: Pattern becomes
  * DateTimeFormat and InsideRadius becomes InnerRadius. Format turns a format name into a numeric
  * code, unless the Format node holds a binding, in which case the binding is migrated as it is.
  * Each class reads only from the navigator it is given, so the classes can run in any order.
+ * SourceValueCheck migrates nothing; it writes trace warnings for integer properties whose source
+ * text is no integer. Format writes its own warning for misspelt format names.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.XPath;
 using Bellero.LanreLix.Common;
 
 namespace Bellero.LanreLix.Classes.V30.GraphicalMigrateObjects.Properties
 {
+    internal class SourceValueCheck : BaseProperty
+    {
+        private SourceValueCheck(XPathNavigator propertyNavigator)
+            : base(propertyNavigator)
+        {
+        }
+
+        public static void WarnUnlessInt(XPathNavigator propertyNavigator, string sourceName)
+        {
+            if (propertyNavigator == null)
+            {
+                return;
+            }
+
+            // A clone is searched, so the navigator of the migrating object stays where it is. A
+            // missing property and a bound one are both fine.
+            var check = new SourceValueCheck(propertyNavigator.Clone());
+            if (!check.AssignNavigator(Utility.CreatePropertyQuery(sourceName))
+                || check.PropertyNavigator.InnerXml.Contains("Binding"))
+            {
+                return;
+            }
+
+            string text = check.PropertyNavigator.Value;
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                Trace.TraceWarning("Property {0}: the source value '{1}' is not a whole number between {2} and {3}.",
+                    sourceName, text, int.MinValue, int.MaxValue);
+            }
+        }
+    }
+
     internal class DateTimeFormat : BaseProperty, Interfaces.V30.IMigrateProperty
     {
         public DateTimeFormat(XPathNavigator propertyNavigator)
@@ -36,6 +74,8 @@
 
         public IDictionary<string, object> Migrate()
         {
+            SourceValueCheck.WarnUnlessInt(PropertyNavigator, "InputMax");
+
             // InputMax and InputMin are migrated by separate objects, and nothing here checks that
             // the minimum is below the maximum.
             return MigrateProperty(Utility.CreatePropertyQuery("InputMax"), "InputMax", PropertyValueType.Int, null);
@@ -51,6 +91,8 @@
 
         public IDictionary<string, object> Migrate()
         {
+            SourceValueCheck.WarnUnlessInt(PropertyNavigator, "InputMin");
+
             return MigrateProperty(Utility.CreatePropertyQuery("InputMin"), "InputMin", PropertyValueType.Int, null);
         }
     }
@@ -64,6 +106,8 @@
 
         public IDictionary<string, object> Migrate()
         {
+            SourceValueCheck.WarnUnlessInt(PropertyNavigator, "InsideRadius");
+
             // Uses the same source and key as the radius inside Symmetric, so both routes produce
             // InnerRadius.
             return MigrateProperty(Utility.CreatePropertyQuery("InsideRadius"), "InnerRadius", PropertyValueType.Int, null);
@@ -114,6 +158,19 @@
 
     internal class Format : BaseProperty, Interfaces.V30.IMigrateProperty
     {
+        // Matching is exact and case-sensitive. Names not listed map to 6, and no name maps to 5;
+        // for example, Hex gives 1 and FloatScientific gives 8.
+        private static readonly Dictionary<string, int> FormatCodes = new Dictionary<string, int>
+        {
+            { "Decimal", 0 },
+            { "Hex", 1 },
+            { "Octal", 2 },
+            { "Binary", 3 },
+            { "BCD", 4 },
+            { "FloatAuto", 7 },
+            { "FloatScientific", 8 }
+        };
+
         public Format(XPathNavigator propertyNavigator)
             : base(propertyNavigator)
         {
@@ -133,35 +190,22 @@
             if (PropertyNavigator.InnerXml.Contains("Binding"))
                 return MigrateProperty(Utility.CreatePropertyQuery("Format"), "Format", PropertyValueType.Enum, null);
 
+            string formatName = PropertyNavigator.Value;
             int formatInt;
-            // Matching is exact and case-sensitive. Names not listed map to 6, and no name maps to
-            // 5; for example, Hex gives 1 and FloatScientific gives 8.
-            switch (PropertyNavigator.Value)
-            {
-                case "Decimal":
-                    formatInt = 0;
-                    break;
-                case "Hex":
-                    formatInt = 1;
-                    break;
-                case "Octal":
-                    formatInt = 2;
-                    break;
-                case "Binary":
-                    formatInt = 3;
-                    break;
-                case "BCD":
-                    formatInt = 4;
-                    break;
-                case "FloatAuto":
-                    formatInt = 7;
-                    break;
-                case "FloatScientific":
-                    formatInt = 8;
-                    break;
-                default:
-                    formatInt = 6;
-                    break;
+            if (!FormatCodes.TryGetValue(formatName, out formatInt))
+            {
+                formatInt = 6;
+
+                // Only a near miss of a listed name is reported, because 6 is also the regular
+                // code for names outside the table.
+                foreach (var listed in FormatCodes)
+                {
+                    if (listed.Key.Equals(formatName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceWarning("Property Format: '{0}' is not read as '{1}', because names must match exactly. Code {2} is used instead of {3}.",
+                            formatName, listed.Key, formatInt, listed.Value);
+                    }
+                }
             }
 
             // The code is emitted as an Enum value under the same Format key that the bound route
@@ -179,6 +223,8 @@
 
         public IDictionary<string, object> Migrate()
         {
+            SourceValueCheck.WarnUnlessInt(PropertyNavigator, "FloatDigits");
+
             return MigrateProperty(Utility.CreatePropertyQuery("FloatDigits"), "FloatDigits",
                                             PropertyValueType.Int,
                                             null);
